The paged receivable receipt does not behave like the paged movement ticket. It ignores the printer the caller chose and goes to the default one, silently drops every barcode, QR code and branch or partner logo line it has collected, and cannot be printed a second time from an open preview. Both tickets also emit blank pages without end when the page is too short to hold a line, including when no page height is set on a normal printer. We want both to page by the same rules, start every print run at the first line, and always finish.

I start from how the two paged tickets work. Each one runs the drawing helpers in ENUMERATOR mode to fill listLinhas, then switches Mode to IMPRESSAO and replays the lines from the shared enuLinhas in a PrintPage handler. Each has its own handler. They look like the same code, but they have drifted apart, and most of what is wrong with the receivable receipt comes from that drift.

The plainest difference is the printer. printTicketRecebivelPaginado takes a printerName and never uses it: the document gets its paper size and goes straight to Print, so it lands on the Windows default printer. The callers do pass a real printer name here, the same one they give the continuous version, so a shop whose ticket printer is not the default gets its receipt in the wrong place.

The second difference is the replay itself. The movement handler rewinds when enuLinhas.Current is null, which is what lets a second copy start from the top. The receivable handler has no such step. Once a pass has run off the end, Current is null, and the next pass hands that null to linha.isDefault(), which most likely throws. A preview is exactly where this bites, because rendering the preview is one pass and printing from it is another.

The movement ticket's own rewind is not quite right either. It only fires when the previous pass reached the end. If a run stops halfway, Current still points at a middle line and the next run continues from there. The right moment to rewind is the start of a run, not the discovery of a null, and PrintDocument already announces that moment with BeginPrint, which fires once for every Print call, before the first page. Hooking it covers copies, previews and interrupted runs with one rule.

The third difference is the line kinds. The receivable handler knows default text, the logo, and the header and footer images. Anything else is consumed by MoveNext without being drawn. The movement handler also knows partner, branch and MelleTia logos, barcodes and both QR code kinds. Whether today's receivable helpers collect any of those still has to be checked, but if they do, the line vanishes with no sign, and I would rather the replay draw whatever was collected.

Then there is the page limit, which both share in spirit. The test height > alturaPaginaAux comes before anything is drawn, and leaving the loop there keeps hasMorePages true. If the limit is already below the starting height, the page is left empty, another is requested, and the same happens again. The movement ticket falls back to the page bounds only when alturaPagina is zero and the output is a PDF. On an ordinary printer, and always in the receivable receipt, zero gives a limit of -40.

I considered patching the receivable handler in place: set the printer, copy the rewind, add the missing kinds. That leaves two long copies of one algorithm, and the next line kind will again be taught to only one of them. One replay routine, imprimirLinhasPaginadas, called by both methods, is the better shape. The movement handler is the more complete of the two, so it becomes the shared one almost as it stands, and the receivable copy goes away.

The differences that remain become arguments. The movement ticket replays a logo line with printLogoDefault(true) and the receivable receipt with printLogoDefault(false). I cannot tell from these lines which would be correct for both, so each caller keeps passing its present value. The copy count is impressaoVia for the movement ticket and 1 for the receivable. The movement itself is needed only by printQrCodeNfceMaisInfos, so it is optional, and that kind of line is skipped when there is none.

Inside the routine I keep the collected list in a local and build a fresh enumerator from it in BeginPrint. If another ticket replaces listLinhas while a document is still held by a preview, that document goes on replaying its own lines. enuLinhas stays the shared field, since other parts of the class may read it. I write the BeginPrint handler as a delegate without parameters because it needs neither of them.

For the limit, a zero alturaPagina now means the page bounds whatever the target, less the same 40 units. That alone is not a guarantee, because the paper size is itself built from alturaPagina and the bounds may come back as zero. So a page also always accepts its first line, and only later lines are tested against the limit. Every page then consumes at least one line, and the run has to end. A page that was long enough before breaks in exactly the same spot as today.

Take a receivable receipt with alturaPagina 600 and a one-line height of 14. Both versions compute a limit of 560, start at 14, and break before the first line that would begin above 560. What changes is where it goes and what a second run does: today it goes to the default printer and the second run meets a null line, while afterwards it goes to printerName and the second run starts at the first line.

Now take alturaPagina 0 on a normal printer. Today the limit is -40, 14 is greater than -40, the loop stops before drawing, and HasMorePages is true for every page without end. Afterwards, if the bounds report a height of 1100, the limit is 1060 and the ticket pages normally. If they report 0, the limit is still -40, but each page takes one line, so a ticket of 30 lines ends after 30 pages. That is ugly, but it finishes.

Some edges need care. A blank printerName works today because it is ignored, so I assign it only when it has a value and leave the default printer otherwise. An impressaoVia of zero still prints nothing, since the loop over copies is untouched. The ETIQUETA path returns before the shared routine is reached, so it still only collects lines. The finally block that restores Mode stays in both public methods. The measuring font moves into a using block, which also releases it when printing throws.

A test should drive both public methods through to the pages they produce rather than call the replay routine directly. It should pin down that the receivable document carries the given printer name, that two copies of a movement ticket have equal page counts, that a second run from a receivable preview starts at the first line, and that a page height of zero, or one too small for a single line, still ends. A receipt of ordinary height should break at the same line as before. The comments that describe the old handlers also have to follow the code, above all the summary saying that the receivable handler does not rewind.

@@ -1,9 +1,10 @@
 /*
  * Builds and prints thermal receipts for sales movements, receivables and reversed accounts, and
  * sends kitchen order tickets. The paged methods first run the drawing helpers with Mode set to
- * ENUMERATOR to fill the shared listLinhas. They then switch Mode to IMPRESSAO and replay those
- * lines from the shared enuLinhas inside the PrintPage handler, starting a new page when the
- * shared height passes the page limit. The continuous and account receipts instead draw straight
+ * ENUMERATOR to fill the shared listLinhas. They then call imprimirLinhasPaginadas, which switches
+ * Mode to IMPRESSAO and replays those lines from the shared enuLinhas inside a single PrintPage
+ * handler, rewinding at the start of every print run and starting a new page when the shared
+ * height passes the page limit. The continuous and account receipts instead draw straight
  * onto a 290 by 90000 page in a single PrintPage call. All of them share static drawing state such
  * as g, height and the margins with the helpers, and each handler sets it again before drawing.
  */
@@ -76,7 +77,7 @@
                 preImpressaoTicketMovimento(selObj, printName);
                 pd.DefaultPageSettings.PaperSize = new PaperSize() { Width = larguraPagina, Height = alturaPagina };
                 // In ENUMERATOR mode the header, exchange, product, service and footer helpers run
-                // against a fresh listLinhas, which the PrintPage handler below replays.
+                // against a fresh listLinhas, which imprimirLinhasPaginadas replays.
                 Mode = MODO.ENUMERATOR;
                 listLinhas = new List<Linha>();
                 printImgCabecalho();
@@ -93,23 +94,51 @@
                 if (tipoTicket.Equals(EnumExtension.toInt(TIPO_PAGINACAO.ETIQUETA)))
                     return string.Empty;
                 
-                // Switching to IMPRESSAO makes the helpers called from the handler draw. Reset
-                // followed by MoveNext puts the enumerator on the first line, so Current is ready
-                // when the first page starts.
+                imprimirLinhasPaginadas(pd, true, visualizarImpressao, impressaoVia, selObj);
+
+                // Empty unless bypassPrint set a PDF path.
+                return pdfFile;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
                 Mode = MODO.IMPRESSAO;
-                enuLinhas = null;
-                enuLinhas = listLinhas.GetEnumerator();
-                enuLinhas.Reset();
-                enuLinhas.MoveNext();
-
-                // Used only to measure the base line height. It is disposed after printing
-                // returns, because the handler needs it while Print runs.
-                System.Drawing.Font printFontNormal = new System.Drawing.Font("Courier New", fontSize, System.Drawing.FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Replays the lines collected in listLinhas page by page on the given document, then
+        /// previews it or prints it impressaoVia times. valorLogo is the argument handed to
+        /// printLogoDefault for a logo line. movimento is needed only by the NFC-e line with more
+        /// information, which is skipped when there is no movement. Mode is left at IMPRESSAO.
+        /// </summary>
+        private static void imprimirLinhasPaginadas(PrintDocument pd, bool valorLogo, bool visualizarImpressao, int impressaoVia, Movimento movimento = null)
+        {
+            // Used only to measure the base line height. It is disposed after printing returns,
+            // because the handler needs it while Print runs.
+            using (System.Drawing.Font printFontNormal = new System.Drawing.Font("Courier New", fontSize, System.Drawing.FontStyle.Bold))
+            {
+                // Switching to IMPRESSAO makes the helpers called from the handler draw. The local
+                // keeps this document on its own lines even if listLinhas is replaced later.
+                Mode = MODO.IMPRESSAO;
+                List<Linha> linhas = listLinhas;
+
+                // Runs once per Print call, before the first page. Every copy, preview or print
+                // from the preview therefore starts on the first line, even if the previous run
+                // stopped halfway.
+                pd.BeginPrint += delegate
+                {
+                    enuLinhas = linhas.GetEnumerator();
+                    enuLinhas.MoveNext();
+                };
 
                 // Runs once per page. height restarts at the height of one line in this font, and
                 // lines are drawn until height passes the usable height. That limit is 40 units
-                // above alturaPagina, or above the printer's page height when alturaPagina is zero
-                // and output goes to PDF. Example: alturaPagina 600 gives a limit of 560.
+                // above alturaPagina, or above the printer's page height when alturaPagina is
+                // zero. Example: alturaPagina 600 gives a limit of 560.
                 pd.PrintPage += delegate (object sender1, PrintPageEventArgs e)
                 {
                     bool hasMorePages = true;
@@ -118,26 +147,22 @@
                     marginWidth = e.MarginBounds.Width;
                     marginLeft = e.MarginBounds.Left;
                     height = heightDefault = (int)Math.Ceiling(g.MeasureString("###", printFontNormal).Height);
-                    int alturaPaginaAux = alturaPagina.isZero() && bypassPrint ? e.PageBounds.Size.Height - bottomMargin : alturaPagina - bottomMargin;
+                    int alturaPaginaAux = (alturaPagina.isZero() ? e.PageBounds.Size.Height : alturaPagina) - bottomMargin;
+                    bool paginaVazia = true;
                     do
                     {
-                        // Current is null once an earlier pass has run past the last line, for
-                        // example when Print runs again for the next copy. Rewinding starts that
-                        // pass from the first line again.
-                        if (enuLinhas.Current == null)
-                        {
-                            enuLinhas.Reset();
-                            enuLinhas.MoveNext();
-                        }
-
                         Linha linha = enuLinhas.Current;
 
                         // The check comes before drawing and before MoveNext, so the line that
                         // would overflow stays current and opens the next page. hasMorePages is
                         // still true at this point, which requests that page. A line is checked
-                        // only where it starts, so its drawing can run past the limit.
-                        if (height > alturaPaginaAux)
+                        // only where it starts, so its drawing can run past the limit. The first
+                        // line of a page is always drawn, so a page that is too short still
+                        // consumes one line and the printing always ends.
+                        if (height > alturaPaginaAux && !paginaVazia)
                             break;
+
+                        paginaVazia = false;
 
                         // The first matching kind wins, so a centred default line is handled
                         // before the plain default case. A line that matches no kind draws nothing
@@ -147,7 +172,7 @@
                         else if (linha.isDefault())
                             printDefault(linha.Conteudo, linha.Font, 1f);
                         else if (linha.isLogo())
-                            printLogoDefault(true);
+                            printLogoDefault(valorLogo);
                         else if (linha.isLogoPartner())
                             printPartnerLogo();
                         else if (linha.isFilialLogo())
@@ -162,8 +187,8 @@
                             printImgRodape();
                         else if (linha.isQrCode())
                             printQrCode(linha.Conteudo, Entity.Login.@get.Filial.NFCe_Tam_QrCode);
-                        else if (linha.isQRCodeNfceMaisInformacoes())
-                            printQrCodeNfceMaisInfos(selObj);
+                        else if (linha.isQRCodeNfceMaisInformacoes() && movimento != null)
+                            printQrCodeNfceMaisInfos(movimento);
 
                         // When MoveNext returns false the loop ends and HasMorePages becomes
                         // false, which makes this the last page.
@@ -180,26 +205,13 @@
                 else
                     for (int i = 1; i <= impressaoVia; i++)
                         pd.Print();
-                printFontNormal.Dispose();
-
-                // Empty unless bypassPrint set a PDF path.
-                return pdfFile;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                Mode = MODO.IMPRESSAO;
             }
         }
 
         /// <summary>
         /// Prints a cash receivable receipt with the same collect-then-replay paging as the
-        /// movement ticket, and returns an empty string. Here the usable height is always
-        /// alturaPagina minus 40, the handler does not rewind an exhausted enumerator, and only one
-        /// copy is printed.
+        /// movement ticket, and returns an empty string. The receipt goes to printerName, or to the
+        /// default printer when that is blank, and only one copy is printed.
         /// </summary>
         public static string printTicketRecebivelPaginado(Financeiro_CaixaWrapper selObj,String printerName, bool visualizarImpressao = false)
         {
@@ -207,6 +219,10 @@
             {
                 PrintDocument pd = new PrintDocument();
                 String pdfFile = string.Empty;
+
+                // Sem impressora informada, permanece a impressora padrao
+                if (!string.IsNullOrEmpty(printerName))
+                    pd.PrinterSettings.PrinterName = printerName;
 
                 // Montar o documento de impressao
                 pd.DefaultPageSettings.PaperSize = new PaperSize() { Width = larguraPagina, Height = alturaPagina };
@@ -221,54 +237,7 @@
                 printRodapeRecebivel(selObj);
                 printImgRodape();
 
-                Mode = MODO.IMPRESSAO;
-                enuLinhas = null;
-                enuLinhas = listLinhas.GetEnumerator();
-                enuLinhas.Reset();
-                enuLinhas.MoveNext();
-
-                System.Drawing.Font printFontNormal = new System.Drawing.Font("Courier New", fontSize, System.Drawing.FontStyle.Bold);
-
-                pd.PrintPage += delegate (object sender1, PrintPageEventArgs e)
-                {
-                    bool hasMorePages = true;
-                    int bottomMargin = 40;
-                    g = e.Graphics;
-                    marginWidth = e.MarginBounds.Width;
-                    marginLeft = e.MarginBounds.Left;
-                    height = heightDefault = (int)Math.Ceiling(g.MeasureString("###", printFontNormal).Height);
-                    int alturaPaginaAux = alturaPagina - bottomMargin;
-                    do
-                    {
-                        Linha linha = enuLinhas.Current;
-
-                        // This uses the same page break rule as the movement ticket: the
-                        // overflowing line stays current and starts the next page.
-                        if (height > alturaPaginaAux)
-                            break;
-
-                        if (linha.isDefault() && linha.isAlinhamentoToCenter())
-                            printCenter(linha.Conteudo, linha.Font);
-                        else if (linha.isDefault())
-                            printDefault(linha.Conteudo, linha.Font, 1f);
-                        else if (linha.isLogo())
-                            printLogoDefault(false);
-                        else if (linha.isImgHeader())
-                            printImgCabecalho();
-                        else if (linha.isImgRodape())
-                            printImgRodape();
-
-                        hasMorePages = enuLinhas.MoveNext();
-                    } while (hasMorePages);
-
-                    e.HasMorePages = hasMorePages;
-                };
-
-                if (visualizarImpressao)
-                    openPrintPreview(pd);
-                else
-                    pd.Print();
-                printFontNormal.Dispose();
+                imprimirLinhasPaginadas(pd, false, visualizarImpressao, 1);
 
                 return pdfFile;
             }
